Readable sizes can only be produced from a byte array. The long-based formatter is private, so a file length, a download total or a stream position cannot be shown without allocating an array. The formatter is also seven copy-pasted branches. Negative values, such as a shrinking cache delta, always come out in bytes ("-2048.00 B"). Nothing turns such a string back into a byte count, for example for a size limit typed into a config field. Wanted: public formatting for any byte count, with an optional number of decimals, and scaling by magnitude so negatives get a proper unit. Also wanted: a safe, non-throwing way to read "1.50 KB"-style text back into bytes.

Today the only public entry point for size formatting is the byte[] extension. It forwards source.Length to a private ToReadableSize(long?). That private method takes a nullable long, returns "NULL" for null, and otherwise runs a ladder of seven nearly identical blocks. Each block compares against 1024, formats with "f2" and appends a unit, then divides by 1024 and moves on. The last step prints ZB without the "f2" format. Because the long overload is private, any caller holding a long byte count has no way to format it. That covers FileInfo lengths, web request totals and similar values.

The ladder has a second, quieter flaw. Every comparison is tmpByte <= 1024 on the signed value, so any negative number stops at the first step. A delta of -2048 prints "-2048.00 B". A delta of minus five megabytes prints as millions of bytes. Anyone showing a "freed" or "shrunk by" figure gets a different shape of output than for the same positive value.

The ZB special case cannot actually be reached. A long tops out just under 2^63, which is 8 times 1024^6, so after six divisions the value is at most about 8 and the EB branch always returns. The raw-double format of ZB is inconsistent but harmless today. It still shows that the ladder is hard to keep uniform by hand.

I want one table of unit names and one loop over it. The loop keeps dividing while the magnitude is above 1024 and a larger unit remains. That keeps the documented rule: a value stays in the smaller unit up to and including 1024, so 1024 bytes is still "1024.00 B" and 1536 is still "1.50 KB". Comparing Math.Abs(tmpByte) instead of tmpByte makes -2048 scale to "-2.00 KB", matching +2048. Every unit, ZB included, goes through the same format string, so the inconsistency is gone by construction.

The table sits as a private static readonly string array at the top of the class. It lists B, KB, MB, GB, TB, PB, EB and ZB. I keep ZB even though a long never reaches it, because the parser uses the same table. That way "1 ZB" is recognised as a unit and rejected for overflow, rather than failing as unknown text.

For the public surface I add ToReadableSize(this long size), which formats with two decimals. I also add ToReadableSize(this long size, int decimals), which builds the format string as "f" plus the count. A negative decimals count would produce a format like "f-1" and fail in an unhelpful way. So it throws ArgumentOutOfRangeException, in the same style Split uses for its size argument. The nullable version becomes public as an extension on long? and keeps returning "NULL" for null. Otherwise it delegates, so nothing that relied on that text changes.

The byte[] overload stays exactly as it is. Its call ToReadableSize(source.Length) passes an int. Among the candidates, int to long is a better conversion than int to long?, because long converts to long? and not the other way. Resolution therefore picks the non-nullable long overload, and the result is identical to today for every non-negative length. Array lengths are never negative, so the Math.Abs change cannot alter anything the byte[] path returns.

There is one caller-visible subtlety about receivers. An int cannot be the receiver of a long extension method, since numeric widening is not allowed on the receiver. A caller with an int count has to cast or call the method statically. I accept that rather than adding an int overload. Extra overloads would only multiply the ambiguity between the long, long? and int paths.

For the reverse direction I add a TryParse-style method on string that returns bool and writes the byte count to an out parameter. Parsing input typed by a person should not throw, and a bool result fits config validation. It trims the text and checks the unit suffixes case-insensitively, walking the table from the end toward the start. Every two-letter unit is tested before the bare "B", so "1.50 KB" is not read as a number "1.50 K" followed by bytes. If no suffix matches, the whole text is taken as a plain byte count.

The number itself is read with double.TryParse using NumberStyles.Float and CultureInfo.CurrentCulture. This needs System.Globalization, so I add that import. Current culture is deliberate. The formatter uses ToString("f2") without a provider, which formats in the current culture, so a machine printing "1,50 KB" has to be able to read "1,50 KB" back. Switching either side to the invariant culture would break that symmetry. It would also change formatted output that current callers may already display.

The scaled value is value times 1024 to the power of the unit index, rounded with Math.Round. Then it is range checked before the cast. double.TryParse accepts NaN and infinity symbols, so I reject NaN explicitly. Infinity falls out of the range check. The upper bound must be >= long.MaxValue rather than >, because (double)long.MaxValue is exactly 2^63, one past the largest long. Casting 2^63 would silently produce garbage. The lower bound can use <, since -2^63 is exactly long.MinValue and fits.

Two worked examples. "1.50 KB" has the KB suffix at index 1, the number 1.5 and the multiplier 1024, giving 1536. Formatting 1536 gives back "1.50 KB". "1024.00 B" matches B at index 0 and yields 1024. A 5 GB length of 5368709120 cannot be formatted at all through the public API today. With the new overload it divides three times to 5 and prints "5.00 GB". For -2048 the present code prints "-2048.00 B" and the new code prints "-2.00 KB".

The round trip is exact only as far as the printed digits allow. "1.33 KB" parses to 1361.92, which rounds to 1362, while the original might have been anything from about 1357 to 1367. That is inherent in a two-decimal display, and the method comment should say the result is rounded. Text such as "12 XB" matches the bare B suffix, leaves "12 X" as the number, fails to parse and returns false with size left at 0. That is the behaviour I want for junk.

Tests should pin down the boundaries. 1024 stays "1024.00 B" and 1025 becomes "1.00 KB". Negative values scale symmetrically. The decimals overload honours 0 and throws for -1. The null long? gives "NULL". long.MaxValue formats as "8.00 EB". On parsing, case-insensitive units should work ("1.5 kb" gives 1536), a bare number should be read as bytes, "1 ZB" and "NaN" should return false, and one rendered value per unit should round-trip exactly. The file header comment also describes the extensions, so it needs a sentence about long sizes and parsing. The comment about the ZB format no longer holds and goes away with the ladder.

@@ -1,6 +1,7 @@
 /*
  * Adds extension methods for Unity vector conversion, JSON byte conversion, chunking of sequences
- * and human-readable byte sizes, plus a disposable timing struct. Split checks its arguments at
+ * and human-readable byte sizes (formatting any byte count and parsing such text back into bytes),
+ * plus a disposable timing struct. Split checks its arguments at
  * once and leaves the chunking to a separate lazy iterator. Measure logs the elapsed time when its
  * using block ends.
  */
@@ -8,11 +9,15 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Common.Tool
 {
     public static class Extensions
     {
+        /// <summary> 容量單位, 每一級相差1024 </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB", "ZB" };
+
         /// <summary> Vector3 轉成 Vector2 </summary>
         public static Vector2 ToVector2(this Vector3 v3)
         {
@@ -78,44 +83,68 @@
             return ToReadableSize(source.Length);
         }
 
-        private static string ToReadableSize(long? size)
+        public static string ToReadableSize(this long? size)
         {
             if (size == null)
                 return "NULL";
 
-            double tmpByte = (double)size;
+            return ToReadableSize(size.Value);
+        }
+
+        public static string ToReadableSize(this long size)
+        {
+            return ToReadableSize(size, 2);
+        }
+
+        public static string ToReadableSize(this long size, int decimals)
+        {
+            if (decimals < 0) throw new ArgumentOutOfRangeException("decimals", "decimals must not be negative");
+
+            double tmpByte = size;
+            var unit = 0;
             // Each step keeps the smaller unit up to and including 1024, so 1024 bytes prints
-            // "1024.00 B" and 1536 prints "1.50 KB".
-            if (tmpByte <= 1024) // B
-                return tmpByte.ToString("f2") + " B";
+            // "1024.00 B" and 1536 prints "1.50 KB". Negative sizes scale by their magnitude.
+            while (Math.Abs(tmpByte) > 1024 && unit < SizeUnits.Length - 1)
+            {
+                tmpByte = tmpByte / 1024;
+                unit++;
+            }
 
-            tmpByte = tmpByte / 1024; // KB
-            if (tmpByte <= 1024)
-                return tmpByte.ToString("f2") + " KB";
+            return tmpByte.ToString("f" + decimals) + " " + SizeUnits[unit];
+        }
 
-            tmpByte = tmpByte / 1024; // MB
-            if (tmpByte <= 1024)
-                return tmpByte.ToString("f2") + " MB";
+        /// <summary> 把 "1.50 KB" 這類文字轉回Byte數, 結果四捨五入到整數 </summary>
+        public static bool TryParseReadableSize(this string text, out long size)
+        {
+            size = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
 
-            tmpByte = tmpByte / 1024; // GB
-            if (tmpByte <= 1024)
-                return tmpByte.ToString("f2") + " GB";
+            var trimmed = text.Trim();
+            var number = trimmed;
+            var unit = 0;
+            // Two-letter units are checked before "B", so "KB" is never read as bytes.
+            for (var i = SizeUnits.Length - 1; i >= 0; i--)
+            {
+                if (trimmed.EndsWith(SizeUnits[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = i;
+                    number = trimmed.Substring(0, trimmed.Length - SizeUnits[i].Length);
+                    break;
+                }
+            }
 
-            tmpByte = tmpByte / 1024; // TB
-            if (tmpByte <= 1024)
-                return tmpByte.ToString("f2") + " TB";
+            // Same culture as the "f" format used by ToReadableSize, so its output reads back.
+            double value;
+            if (!double.TryParse(number.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return false;
 
-            tmpByte = tmpByte / 1024; // PB
-            if (tmpByte <= 1024)
-                return tmpByte.ToString("f2") + " PB";
+            var bytes = Math.Round(value * Math.Pow(1024, unit));
+            if (double.IsNaN(bytes) || bytes >= long.MaxValue || bytes < long.MinValue)
+                return false;
 
-            tmpByte = tmpByte / 1024; // EB
-            if (tmpByte <= 1024)
-                return tmpByte.ToString("f2") + " EB";
-
-            tmpByte = tmpByte / 1024; // ZB
-            // The ZB case skips the "f2" format and prints the raw double.
-            return tmpByte + " ZB";
+            size = (long)bytes;
+            return true;
         }
     }
 
